When blocks are placed side by side and one block's default differs from the combined default, iteration visits every cell of that block. The enumerable edges disagree as soon as the block holds any item of its own: they then cover only those items and leave out the block's other cells, although these also differ from the combined default. Code that bounds its work by the edges can miss real values. The edges should cover the whole of such a block whether or not it has items. Blocks that share the combined default must keep their present edges, and iteration must not change.

The combined range has one default, `_defaultValue`, and each block has its own. When the two differ, a cell that has no item in its block still reads as something other than the combined default, so it cannot be skipped. `InitSeg` and `MoveTo` both respect this: they compare `wrapper.DefaultValue` with `_defaultValue`, and on a difference they clear `MASK_SKIPDEFAULT` so that the segment is walked cell by cell.

`InitEdge` asks its questions in the wrong order. It reads `MaxEnumerableRowIndex` of the block first and compares the defaults only if that value is negative, which means that the block has no enumerable row. A block with at least one enumerable row goes straight to the `else` branch, where its local edges are shifted by its start column. The difference in defaults is never considered there. A block's own edges are probably measured against its own default, so they say nothing about cells that merely hold that default.

Take two rows and two blocks of widths 3 and 2, so `_colEnds` is {3, 5}. Block 0 shares the combined default and has no items. Block 1 has a different default and a single item at local row 0, column 1. Under the present lines block 1 takes the `else` branch, and the edges become row 0 to 0 and column 4 to 4. Iteration nevertheless visits columns 3 and 4 on both rows, so three of the four visited cells lie outside the box. With the defaults compared first, the edges become rows 0 to 1 and columns 3 to 4, which is exactly what iteration visits.

Removing that one item makes the fault plainer. With no items in block 1, the present lines already reach the inner comparison and give rows 0 to 1 and columns 3 to 4. Giving the block a value therefore shrinks the reported box, which cannot be right. The new lines give the same box in both cases, and the result for the block without items does not move.

This is a realistic combination. The matrix function code that builds this concatenation passes `FormulaNodeError.NAInstance` as the default when it has no other node to use. An ordinary block of cells probably has some other default, such as a blank, and it usually holds some items too. That is precisely the case that `InitEdge` gets wrong. A caller that uses the edges to limit a scan would then probably leave out cells that should count.

I want the comparison of defaults to decide first, and the block's own edges to be read only when the defaults match. The branch that covers the whole block already computes the right values, so it only has to be reached in every case where the defaults differ. The `else` branch becomes conditional on `MaxEnumerableRowIndex` being at least 0. A block that shares the combined default and has no items therefore still contributes nothing, and one that has items still goes through the same shifting as before.

A smaller fix would be a second comparison inside the `else` branch, but that would repeat the assignments for the whole block, or need another flag to share them. Changing iteration to match the narrower edges is not an option, because it would drop cells whose value really differs from the combined default. Instead I put the rule into a private `IsDenseBlock` and use it in `MoveTo`, `InitSeg` and `InitEdge`. The fault exists because the edges applied the rule differently from the cursor, and a single predicate makes it harder for them to drift apart again. For `MoveTo` and `InitSeg` this is the same expression, so their behaviour stays as it is.

The scan order still matters for the columns. The first contributing block sets the minimum column, so the whole-block branch must keep its check that `_minEnumCol` is negative. It must also keep adding the block's start, which is 0 for block 0 and the previous end otherwise. The rows can be assigned directly, since 0 and `_rowCount - 1` already span the whole combined range. The minimum and maximum taken for a later block cannot narrow them.

A caller will notice wider edges for a block with a different default that also holds items, and a scan driven by the edges may therefore touch more cells. Within that block, those are cells that `MoveNext` already visits, so I accept the extra work. The summary of `InitEdge` and the comment on `_defaultValue` should state that iteration and the edges follow the same rule.

A test should pin the example above, checking all four edges with the item present and again without it. A second case should give a block that shares the combined default one item, and check that the edges stay tight around it. A third should place such a block to the left of a block with a different default, so that the minimum column comes from the first and the maximum column from the second. The most useful general check is that every cell reached by `MoveNext` lies inside the reported edges.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Default of the combined range; any block whose default differs from it has every one of
-        /// its cells visited during iteration.
+        /// its cells visited during iteration and counted in the enumerable edges (see
+        /// IsDenseBlock).
         /// </summary>
         private readonly IFormulaCalcNode _defaultValue;
 
@@ -459,7 +460,7 @@
 
             // Same choice as InitSeg: a block whose default differs is walked cell by cell from
             // the requested column.
-            if (!wrapper.DefaultValue.EqualsValue(_defaultValue))
+            if (IsDenseBlock(wrapper))
             {
                 _options &= ~MASK_SKIPDEFAULT;
                 _segRowIndex = row;
@@ -539,7 +540,7 @@
         private bool InitSeg()
         {
             IRangeDataWrapperFormulaNode wrapper = _wrappers[_wrapperIndex];
-            if (!wrapper.DefaultValue.EqualsValue(_defaultValue))
+            if (IsDenseBlock(wrapper))
             {
                 _options &= ~MASK_SKIPDEFAULT;
                 _segColIndex = 0;
@@ -878,7 +879,18 @@
         }
 
         /// <summary>
-        /// Computes the box of cells that differ from the combined default. Blocks are scanned left
+        /// Whether every cell of the block counts in the combined range. That is so when the
+        /// block's default differs from the combined default, because even a cell without an item
+        /// of its own then reads as something other than the combined default. Iteration and the
+        /// enumerable edges both follow this rule.
+        /// </summary>
+        private bool IsDenseBlock(IRangeDataWrapperFormulaNode wrapper)
+        {
+            return !wrapper.DefaultValue.EqualsValue(_defaultValue);
+        }
+
+        /// <summary>
+        /// Computes the box of cells that iteration can visit. Blocks are scanned left
         /// to right, so the first block that contributes sets the minimum column and the last sets
         /// the maximum column, while rows take the minimum and maximum over all contributing
         /// blocks.
@@ -892,23 +904,20 @@
             for (int i = 0; i < this._wrappers.Length; i++)
             {
                 IRangeDataWrapperFormulaNode wrapper = this._wrappers[i];
-                int maxEnumRowIndex = wrapper.MaxEnumerableRowIndex;
-                if (maxEnumRowIndex < 0)
-                {
-                    // A block with no enumerable row but a different default makes all of its
-                    // cells count, over every row.
-                    if (!wrapper.DefaultValue.EqualsValue(this._defaultValue))
+                if (IsDenseBlock(wrapper))
+                {
+                    // A block with a different default makes all of its cells count, over every
+                    // row. Its own edges are not used, because they may cover only its items and
+                    // leave out cells that hold the block's default.
+                    this._minEnumRow = 0;
+                    this._maxEnumRow = this._rowCount - 1;
+                    if (this._minEnumCol < 0)
                     {
-                        this._minEnumRow = 0;
-                        this._maxEnumRow = this._rowCount - 1;
-                        if (this._minEnumCol < 0)
-                        {
-                            this._minEnumCol = ((i > 0) ? this._colEnds[i - 1] : 0);
-                        }
-                        this._maxEnumCol = this._colEnds[i] - 1;
+                        this._minEnumCol = ((i > 0) ? this._colEnds[i - 1] : 0);
                     }
-                }
-                else
+                    this._maxEnumCol = this._colEnds[i] - 1;
+                }
+                else if (wrapper.MaxEnumerableRowIndex >= 0)
                 {
                     // Block edges are local, so the block's start column is added; local columns 0
                     // to 1 of block 1 with ends {3, 5, 9} give 3 to 4.
